A table's columns can only be found in the sorted column list under a key that joins the upper case table name and the column name. Anyone holding just a column name must rebuild that key by hand, and two tables with matching columns never share a key, so they cannot be compared. Callers should be able to ask a table, by plain column name in any letter case, whether it has a column, to fetch it, to list its plain names, and to learn which columns another table has that it lacks. A failed fetch should show up in the table's error properties. The existing list and its keys must stay as they are.

The column collection on UPSTable is a SortedList whose key, as its own comment says, is the table name, a dot and the column name, with "UPSCOLUMND.DSTATUSCODE" as the example. That is a sensible storage key, because the table name keeps columns of different tables apart. It is an awkward key to search with, because the person asking usually knows the column and already holds the table.

The cost shows in how the program reaches a column today. SchemaTrainer calls IndexOfKey on the list with sTable.ToUpper() + ".ERRORMESSAGE", so the key rule is written out again at the point of use. Every such place has to remember the upper casing, the dot and the order of the parts. If one of these is wrong, the list simply says that the column is absent, which looks exactly like a true answer.

The second gap is comparison. The program pairs two UPSTable objects under one segment name in UPSHL7SegmentTables, and asking whether one table has all the columns of the other is a natural question there. The keys cannot answer it directly, since every key in one table starts with that table's name and every key in the other starts with a different one. Comparing the two key lists would report every column as different.

I could change the key to the bare column name, which would make both problems vanish. I rule that out at once. UPSColumns is public, SchemaTrainer and SchemaTrainingResults index into it by key, and the comment documents the format. The list stays exactly as it is, and the table gains methods that know how to translate between a plain name and a key.

The translation belongs in this class because the class already owns the first half of it. Key returns TableName.ToUpper(), so the start of every column key is Key plus a dot. I put that in one private property, ColumnKeyPrefix, and both directions use it: IndexOfColumn adds the prefix to an upper case name, and GetPlainColumnName takes it off. With a single definition the two directions cannot drift apart.

Take a table named UPSColumnD that holds the documented key. Today UPSColumns.IndexOfKey("dStatusCode") gives -1, because no key has that text, and the caller has to pass "UPSCOLUMND.DSTATUSCODE" instead. With the new lookup, HasColumn("dStatusCode") builds the prefix "UPSCOLUMND." and the upper case name "DSTATUSCODE", finds the entry and returns true. GetColumn with the same argument returns the UPSColumn object from the list itself, not a copy, so it is the same object that a search by full key yields.

For the comparison, suppose one table is named T_A with keys T_A.ID and T_A.NOTE, and another is T_B with the single key T_B.ID. Comparing keys finds nothing in common. T_B.GetMissingColumns(T_A) strips "T_A." from each key of the other table, looks for ID and NOTE under "T_B.", and returns a list holding only NOTE. The question is one-sided on purpose: T_A.GetMissingColumns(T_B) returns an empty list, and a caller who wants both directions asks twice.

Stripping the prefix deserves some care. I could cut at the first dot, but a table name that itself contains a dot would then leave part of the table name in the result. Using the length of the known prefix avoids that, and it also leaves a dot inside a column name alone. I check the prefix with an ordinal comparison that ignores case, which is the reason for the System import. A key that does not start with the prefix comes back whole, which seems better than cutting it at a guessed position.

A key without the expected prefix could arise because TableName has an internal setter. The prefix is computed from the current name, while the keys in the list were fixed when the columns were added. If the name changed afterwards, lookups by plain name would miss. I do not want to rekey the list behind a property setter, since holders of the old keys would then break, so I state the rule in the TableName comment: the name has to be set before columns are added. Whether any code renames a filled table still has to be checked, though the constructor taking the name suggests that this is probably not the normal path.

A missing column needs a clear answer. GetColumn returns null and also records the failure through SetException, with a message that names the column and the table and with "GetColumn" as the method instead of the default "N/A". This follows the way the class already reports trouble, where IsError tells the caller to look at LastError, and I extend the IsError comment to say so. Throwing would be a new style of failure for this class, and returning null in silence would leave the caller guessing which column was wanted.

HasColumn is different, because "no" is a normal answer to that question. It returns false and records nothing. A null or empty name is likewise just not found: IndexOfColumn returns -1 before it touches ToUpper, so HasColumn(null) is false and GetColumn(null) is null with the error set. GetMissingColumns given no table records an error and returns an empty list. A caller therefore has to look at IsError to tell that case from a table that lacks nothing.

All four public methods call ClearErrors first, so that the error state describes the latest request and not an older one. A caller will notice this: a successful GetColumn wipes an error left by an earlier call on the same table. For the same reason GetMissingColumns reads the other table's keys directly instead of calling its GetColumnNames, which would clear the error state of a table that was only being read. Internally I use the private IndexOfColumn and not HasColumn, so that a loop does not clear errors over and over.

GetColumnNames returns a new List on each call, in the order of the sorted list. Because all keys normally share one prefix, that is the sort order of the plain names too. Handing out a fresh list means a caller can add to or remove from it without disturbing the table. The names come back in the case used by the keys, so the example column is reported as DSTATUSCODE even if the database spells it differently; a caller who needs the database spelling should fetch the column object.

Tests should pin down the round trip: every name from GetColumnNames is accepted by HasColumn and GetColumn, and a lower case spelling finds the same object. They should cover a missing name, checking for null and IsError true, then a successful fetch with IsError false. For the comparison, the T_A and T_B pair in both directions, an empty table on each side and a null argument are enough, along with a table name containing a dot. One more check should confirm that the keys of UPSColumns are untouched after all these calls, since existing callers depend on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Structure to hold details of a single UltraPort schema table.
     /// </summary>
+    /// <remarks>
+    /// Columns can be reached by their full key in UPSColumns, or by their plain name with
+    /// HasColumn, GetColumn, GetColumnNames and GetMissingColumns.
+    /// </remarks>
     public class UPSTable
     {
         internal readonly UPSInfo ParentInfo;
@@ -25,6 +30,7 @@
         /// <summary>
         /// Indicates if the API is in an error mode.
         /// If TRUE, check LastError for error message details.
+        /// A call to GetColumn for a column that is not in the table sets it as well.
         /// </summary>
         public bool IsError
         {
@@ -38,6 +44,11 @@
         private void SetException(string sErrMsg, string sMethod = "N/A", int iErrorNumber = 0)
         {//----------------------------------------------------------------------
             LastException.SetException(sErrMsg, sMethod, iErrorNumber);
+        }
+
+        private void SetColumnNotFound(string sColumnName, string sMethod)
+        {//----------------------------------------------------------------------
+            SetException("Column '" + sColumnName + "' was not found in table '" + TableName + "'.", sMethod);
         }
 
 
@@ -80,6 +91,7 @@
 
         /// <summary>
         /// Table Name of this table.
+        /// The keys in UPSColumns start with this name, so it must be set before columns are added.
         /// </summary>
         public string TableName { get; internal set; } = "NA";
 
@@ -93,6 +105,7 @@
         /// <para></para>
         /// The Key for this list is the Table Name + "." + Column Name, or, "UPSCOLUMND.DSTATUSCODE" for example.
         /// The extra table name references avoid table column name clashes.
+        /// Use HasColumn or GetColumn to look for a column by its plain name.
         /// <para>Each row contains a UPSColumn object.</para>
         /// <para>The object is meant for reference only.</para>
         /// </summary>
@@ -100,6 +113,36 @@
         {//---------------------
             get; internal set;
         } = new SortedList<string, UPSColumn>();
+
+        /// <summary>
+        /// Returns the column names without the table name, in the order of UPSColumns.
+        /// The names have the case used in the keys. Each call returns a new list.
+        /// </summary>
+        public List<string> GetColumnNames()
+        {//---------------------
+            ClearErrors();
+
+            var oNames = new List<string>(UPSColumns.Count);
+            foreach (string sKey in UPSColumns.Keys)
+            {//----------------
+                oNames.Add(GetPlainColumnName(sKey));
+            }
+
+            return oNames;
+        }
+
+        private string GetPlainColumnName(string sKey)
+        {//---------------------
+            // The known prefix is removed, not the text up to the first dot, because a table
+            // name can contain a dot itself.
+            string sPrefix = ColumnKeyPrefix;
+            if (sKey.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+            {//------------
+                return sKey.Substring(sPrefix.Length);
+            }
+
+            return sKey;
+        }
 
         internal UPSTable(UPSInfo oParentInfo, string tableName)
         {//---------------------------------------
@@ -120,6 +163,43 @@
             UPSColumns.Clear();
         }
 
+        /// <summary>
+        /// Is True if the table has a column with this plain name, in any letter case.
+        /// </summary>
+        public bool HasColumn(string sColumnName)
+        {//----------------------
+            ClearErrors();
+            return IndexOfColumn(sColumnName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the column with this plain name, in any letter case.
+        /// Returns null and sets LastError if the table has no such column.
+        /// </summary>
+        public UPSColumn GetColumn(string sColumnName)
+        {//----------------------
+            ClearErrors();
+
+            int iPos = IndexOfColumn(sColumnName);
+            if (iPos < 0)
+            {//------------
+                SetColumnNotFound(sColumnName, "GetColumn");
+                return null;
+            }
+
+            return UPSColumns.Values[iPos];
+        }
+
+        private int IndexOfColumn(string sColumnName)
+        {//----------------------
+            if (string.IsNullOrEmpty(sColumnName))
+            {//------------
+                return -1;
+            }
+
+            return UPSColumns.IndexOfKey(ColumnKeyPrefix + sColumnName.ToUpper());
+        }
+
         internal void Clear()
         {//----------------------
             UPSColumns.Clear();
@@ -139,6 +219,17 @@
         }
 
         /// <summary>
+        /// The text that every key in UPSColumns starts with.
+        /// </summary>
+        private string ColumnKeyPrefix
+        {//--------------
+            get
+            {
+                return Key + ".";
+            }
+        }
+
+        /// <summary>
         /// Is True if the table is deemed to be a segment data table. Is False otherwise.
         /// </summary>
         public bool IsSegmentDataTable { get; internal set; } = false;
@@ -147,6 +238,35 @@
         /// Indicates if the table exists in the schema.
         /// </summary>
         public bool Exists { get; internal set; } = false;
+
+        /// <summary>
+        /// Returns the plain names of the columns that the other table has and this table lacks.
+        /// The list is empty if nothing is missing. It is also empty, with LastError set, if no
+        /// table is given.
+        /// </summary>
+        public List<string> GetMissingColumns(UPSTable oOther)
+        {//----------------------
+            ClearErrors();
+
+            var oMissing = new List<string>();
+            if (oOther == null)
+            {//------------
+                SetException("No table was given to compare with.", "GetMissingColumns");
+                return oMissing;
+            }
+
+            // The keys carry the table name, so only the plain names can be compared.
+            foreach (string sKey in oOther.UPSColumns.Keys)
+            {//----------------
+                string sName = oOther.GetPlainColumnName(sKey);
+                if (IndexOfColumn(sName) < 0)
+                {//------------
+                    oMissing.Add(sName);
+                }
+            }
+
+            return oMissing;
+        }
 
         /// <summary>
         /// Returns a duplicate copy of the current UPSTable class.
